Windows derived from BaseWindow only hear about visibility changes when code happens to set `Visibility` through a BaseWindow-typed reference. Calling `Show()` or `Hide()`, setting the property through a `Window` or `UIElement` reference, or changing it through a binding, style or XAML all bypass `VisibilityChanged`. As a result, `OnVisibilityChanged` overrides and subscribers can miss real transitions. The event also fires when the value is set to what it already was.

`VisibilityChanged` should be raised exactly once for every real change of the window's visibility, however that change is made. It should not be raised when the value stays the same.

Today the `Visibility` property on BaseWindow hides `Window.Visibility` with `new`. Its setter reads `base.Visibility`, writes the new value, and then invokes `VisibilityChanged` with the old and new values. That is the only place the event is raised. The existing doc comment admits the consequences: a set through a `Window`, `UIElement` or the dependency property never reaches the event, and a set through a BaseWindow reference fires it even when nothing changed.

The first limitation is the serious one. `Window.Show()` and `Window.Hide()` change visibility from inside `Window`, so they go through the base property and never see the hiding member. Code that treats the window as a plain `Window` behaves the same way, and so do styles, triggers, bindings and a `Visibility` attribute in XAML. LoginWindow overrides `OnVisibilityChanged` and chains to the base. Whatever it does there is probably only half reliable, because it depends on how the caller chose to show or hide the window. CustomWaiting checks `owner is BaseWindow` and disables moving on the owner, so it probably also cares about when these windows appear and disappear.

The second limitation is milder but still wrong. Assigning `Visible` to a window that is already visible produces an event whose `OldValue` and `NewValue` are both `Visible`. Handlers have to filter that themselves or they do work twice.

Here are two concrete cases. Take a freshly constructed window, whose default visibility in WPF is `Collapsed`, and call `Show()`. Today no `VisibilityChanged` is raised at all. Afterwards I want one event with `OldValue = Collapsed` and `NewValue = Visible`. Now set `window.Visibility = Visibility.Visible` through a BaseWindow reference on a window that is already visible. Today the handler runs with `Visible` to `Visible`. Afterwards nothing should be raised.

The root cause is that change notification is attached to a CLR wrapper instead of to the dependency property that actually holds the value. The robust fix is to hook the dependency property itself. I will call `VisibilityProperty.OverrideMetadata(typeof(BaseWindow), ...)` in a static constructor, passing a `PropertyMetadata` that carries only a `PropertyChangedCallback`. WPF merges overriding metadata with what `Window` already registered. The default value and the coercion callback are inherited because I do not supply them. The property-changed callbacks are chained, base first. So `Window`'s own visibility handling, which does the real showing and hiding, still runs, and my callback runs after it. Because the override is registered for BaseWindow, it also applies to BaseChildWindow, LoginWindow, MainWindow and any other subclass.

The dependency-property system invokes the callback only when the effective value really changes. That removes the same-value events without any comparison of my own, and the `DependencyPropertyChangedEventArgs` already hand me the old and new values.

I considered two alternatives that the code itself suggests. One is to keep raising the event from the setter and also subscribe to `IsVisibleChanged` in the constructor. That event reports `IsVisible`, a boolean, not the three-valued `Visibility`. `Hidden` and `Collapsed` would be indistinguishable, and the two paths could raise duplicates. The other is a `DependencyPropertyDescriptor.AddValueChanged` subscription per instance. That gives no old value, so I would have to keep a shadow copy. It also adds a per-instance subscription that holds a reference to the window. The metadata override is static, costs nothing per instance, and delivers exactly the data the existing `VisibilityChangedEventArgs` carries.

The `Visibility` member itself has to stay. Callers may assign it through BaseWindow references, and removing the `new` member would not break compilation, but I want the public surface unchanged. Its setter becomes a plain write to `base.Visibility`. The event is then raised by the callback, so a set through the wrapper still produces exactly one event when the value actually changes, and none when it doesn't. The raising code moves into a private `RaiseVisibilityChanged` that copies the delegate to a local before invoking it. The static callback only casts the `DependencyObject` back to BaseWindow and forwards the two unboxed `Visibility` values.

Timing needs care. In the instance constructor, `this.VisibilityChanged = OnVisibilityChanged;` runs in the base constructor. That is before any derived `InitializeComponent`, so a `Visibility` set in a derived window's XAML now reaches the override. Such an override may run before the rest of the derived constructor body. This is the same situation the existing comment already describes for `SetLanguage`, and I will extend that comment so nobody is surprised. The base constructor itself sets only window style, resize mode and startup location, none of which touch visibility. So the override is already wired before any callback from that constructor could fire.

Re-entrancy stays sane. If a handler sets `Visibility` again to the value it was just told about, no nested event follows, because the value does not change. If it sets a different value, exactly one nested event follows. Previously a handler assigning through the wrapper would recurse on every assignment, equal or not. Exceptions from `Window`'s coercion, such as changing visibility while the window is closing, still come from `Window` before my callback runs, so they are unaffected.

Several comments become false and need updating: the file header, the doc comment on the `Visibility` member and the one on the event. I will rewrite them to say the event follows the dependency property and fires only on real changes. `IsClosing`, `IsCanMove` and the drag handling have nothing to do with this and stay as they are. No new `using` is needed, because `PropertyMetadata`, `PropertyChangedCallback`, `DependencyObject` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already imports.

This is a deliberate behaviour change that callers will notice, and the task says so. `Show()`, `Hide()` and every other route now raise the event, and repeated sets of the same value no longer do. A test should pin down four things. First, `Show()` on a new window yields a single event from `Collapsed` to `Visible`. Second, `Hide()` afterwards yields `Visible` to `Hidden`. Third, setting `((Window)w).Visibility = Visibility.Hidden` raises the event even though the reference is typed as `Window`. Fourth, assigning the current value through the BaseWindow wrapper raises nothing. One more check is worthwhile: an `OnVisibilityChanged` override is called exactly once per transition, and before any other subscriber, since it is still the first handler on the event.

@@ -1,8 +1,9 @@
 /*
  * Base for the app's borderless, non-resizable windows centered on their owner, with drag-to-move
- * and a Visibility property that raises VisibilityChanged. The constructor calls the SetLanguage
- * hook and wires VisibilityChanged to the OnVisibilityChanged hook, so derived windows override
- * those two methods instead of subscribing.
+ * and a VisibilityChanged event raised whenever the window's Visibility really changes, however it
+ * is changed (this class's Visibility property, Show, Hide, Window.Visibility, bindings, styles or
+ * XAML). The constructor calls the SetLanguage hook and wires VisibilityChanged to the
+ * OnVisibilityChanged hook, so derived windows override those two methods instead of subscribing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,9 @@
     {
         public delegate void VisibilityChangedEventHandler(object sender, VisibilityChangedEventArgs e);
         /// <summary>
-        /// Hides Window.Visibility with new, so the event is raised only when it is set through a
-        /// BaseWindow-typed reference, not through Window, UIElement or the dependency property; it
-        /// fires on every such set, even with an unchanged value.
+        /// Kept for callers that use a BaseWindow-typed reference; it simply forwards to
+        /// Window.Visibility. VisibilityChanged is raised by the dependency property callback, so a
+        /// set here raises it once when the value changes and not at all when it stays the same.
         /// </summary>
         public new Visibility Visibility
         {
@@ -26,18 +27,26 @@
             }
             set
             {
-                Visibility oldStatus = base.Visibility;
                 base.Visibility = value;
-                if (VisibilityChanged != null)
-                {
-                    VisibilityChanged(this, new VisibilityChangedEventArgs() { OldValue = oldStatus, NewValue = value });
-                }
             }
         }
         /// <summary>
         /// 可见性改变触发的事件
+        /// Raised once for every real change of the Visibility dependency property, whichever way
+        /// it is changed; never raised when a set leaves the value unchanged.
         /// </summary>
         public event VisibilityChangedEventHandler VisibilityChanged;
+
+        /// <summary>
+        /// 注册可见性改变的回调
+        /// </summary>
+        static BaseWindow()
+        {
+            // Merged with Window's own metadata: the default value and coercion are inherited,
+            // and Window's change callback runs before OnVisibilityPropertyChanged.
+            VisibilityProperty.OverrideMetadata(typeof(BaseWindow),
+                new PropertyMetadata(new PropertyChangedCallback(OnVisibilityPropertyChanged)));
+        }
 
         /// <summary>
         /// 是否可以移动
@@ -75,7 +84,8 @@
             // Virtual call from the base constructor: a derived override runs before the derived
             // constructor body, e.g. before its InitializeComponent.
             SetLanguage();
-            // The override becomes the event's first handler.
+            // The override becomes the event's first handler. It is wired here, before a derived
+            // InitializeComponent, so a Visibility set in derived XAML also reaches the override.
             this.VisibilityChanged = OnVisibilityChanged;
         }
 
@@ -86,6 +96,34 @@
         /// <param name="e"></param>
         protected virtual void OnVisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Visibility 依赖属性改变时的回调
+        /// </summary>
+        /// <param name="d">属性改变的对象</param>
+        /// <param name="e">事件参数</param>
+        private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseWindow window = d as BaseWindow;
+            if (window != null)
+            {
+                window.RaiseVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 触发 VisibilityChanged 事件
+        /// </summary>
+        /// <param name="oldValue">原来的可见性</param>
+        /// <param name="newValue">新的可见性</param>
+        private void RaiseVisibilityChanged(Visibility oldValue, Visibility newValue)
+        {
+            VisibilityChangedEventHandler handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, new VisibilityChangedEventArgs() { OldValue = oldValue, NewValue = newValue });
+            }
         }
         /// <summary>
         /// 设置本地化信息
